The detail form's view manager can only add or remove one cell per call. When a choice on the form shows or hides a group of consecutive rows, every caller has to loop itself and get the removal order right, or it takes out the wrong rows. Callers need one call that adds or removes a run of consecutive cells.

The interface offers `UpdateCellItem(int itemPos, bool added)`, which handles exactly one cell at one position. The view model uses it today for a single row, calling `UpdateCellItem(itemPos + 1, false)` to drop the row after a given item. As soon as a setting controls more than one dependent row, the caller has to repeat that call itself. The order is easy to get wrong. In the Droid screen, and probably in any list-backed view, removing the cell at a position shifts every later cell up by one. A naive forward loop then removes the wrong rows.

I want to add this without touching the contract that screens implement. A new interface member would force `CreateCompetitionDetailScreen` and any other implementer to change. A default interface method would depend on the language and runtime version the mobile projects build with. An extension method on `ICreateCompetitionDetailViewManager`, in the same file and namespace, needs neither. It builds only on `UpdateCellItem`, so every existing view gets the range behaviour through the call it already implements. Existing single-cell calls keep working as they do today. The header comment, which says the caller "adds or removes cells", should also say that runs of consecutive cells are supported.

Additions go first to last, so each new cell lands right after the one before it. Removals go from the last position back to the first, so the positions not yet handled still point at the cells the caller meant. Take itemPos 3 with count 2 and added false. The new helper calls `UpdateCellItem(4, false)` and then `UpdateCellItem(3, false)`, removing the original cells 3 and 4. A hand-written forward loop would call 3 and then 4. After the first removal, the original cell 5 sits at position 4, so it would remove cells 3 and 5. With added true, the same arguments give `UpdateCellItem(3, true)` and then `UpdateCellItem(4, true)`. A count of zero or less makes no calls at all, so a caller that computed an empty range needs no special case. A count of 1 behaves exactly like a single `UpdateCellItem` call.

A test should use a fake view manager that records the calls. It should check the ascending order for additions and the descending order for removals, that a count of 0 or a negative count records nothing, and that the `added` flag is passed through unchanged. The view model can then move its multi-row cases onto the helper, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * View manager for the detail form of a new competition. The caller pushes whole sections or
- * single rows by position, adds or removes cells, and opens pickers for tee marker, round type,
- * payout, date and time. The view sets a callback that receives the format list.
+ * single rows by position, adds or removes single cells or runs of consecutive cells, and opens
+ * pickers for tee marker, round type, payout, date and time. The view sets a callback that
+ * receives the format list.
  */
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Base.ViewManagers;
@@ -37,4 +38,36 @@
         void ShowSelectTime(CompetitionSelectDateTimeItem item);
         void ShowSelectDate(CompetitionSelectDateTimeItem item);
     }
+
+    public static class CreateCompetitionDetailViewManagerExtensions
+    {
+        /// <summary>
+        /// Adds or removes <paramref name="count"/> consecutive cells starting at
+        /// <paramref name="itemPos"/>, with one UpdateCellItem call per cell. Removal runs from the
+        /// last cell back to the first, so each position still names the cell it named before the
+        /// removal began. A count of zero or less does nothing.
+        /// </summary>
+        public static void UpdateCellItems(this ICreateCompetitionDetailViewManager viewManager, int itemPos, int count, bool added)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (added)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    viewManager.UpdateCellItem(itemPos + i, true);
+                }
+            }
+            else
+            {
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    viewManager.UpdateCellItem(itemPos + i, false);
+                }
+            }
+        }
+    }
 }
